Cancelling a sun drag currently has no effect on the sun: the release is told that the gesture was cancelled, yet the sun stays wherever the drag had taken it, for the local view and the session alike. A cancelled drag should put compass heading and elevation back to what they were when the press began, so an accidental drag can be abandoned. Normal releases must keep their result.

ButtonReleased receives a cancel argument, but its work is the same either way: it ends the realtime shadow section, and the next Update returns to hover handling. Nothing in it looks at whether the user finished the drag or abandoned it. The drag itself presumably writes compass and elevation to the render control and the session as it goes, so by the time a cancel arrives the new sun is already in place for everyone. Undoing it therefore means writing the old values back to both, not just skipping some final step.

The file already holds _lastNonPressedSunElevation and _lastNonPressedCompass, and reusing them is tempting. Their names tie them to frames without a press, though, and I don't want a cancel to depend on such a frame having run just before this one, which a quick touch probably doesn't guarantee. A press that starts off any surface needs a reliable baseline as well. Reading both angles from the render control in ButtonPressed gives one starting point that holds for either kind of drag, at the cost of two floats.

Take a press that begins at compass 350 and elevation 40, with the sun at compass 10 and elevation 60 when the release comes. Today a release with cancel true leaves 10 and 60. With the restore in place, the same call assigns 350 and 40 to the render control and sends those two numbers under KEY_SUN_COMPASS and KEY_SUN_ELEVATION. A release with cancel false skips the restore entirely, so 10 and 60 stand, just as they do now.

Two orderings matter. A cancel that arrives with no press in progress must not touch the sun, because the stored angles would be zero or left over from an earlier drag; checking _isPressed along with cancel covers that. The recording in ButtonPressed also has to come after the handling of a missing release. That path calls ButtonReleased with cancel false, so the earlier drag keeps its result and the new press starts from it. I restore before the shadow section is ended, so the sun's last move happens while realtime shadows are still on.

The tool is bound to F8 for desktop users, and changing tools in the middle of a drag may well arrive here as a cancel. Which inputs pass true still has to be checked, since each of them will now revert the sun. A test should pin down four cases: a cancelled drag restores both angles in the render control and the session, a normal release keeps them, a cancel without a press writes nothing, and a cancel after a press with a missing release goes back only to the start of the second press.

@@ -67,6 +67,14 @@
         private float _lastNonPressedSunElevation;
         private float _lastNonPressedCompass;
 
+        /// <summary>
+        /// Compass and elevation read in ButtonPressed, before the drag can change them; a
+        /// cancelled release puts the sun back to these. They are separate from the hover snapshot
+        /// so that they hold for relative mode and for a press without a preceding hover frame.
+        /// </summary>
+        private float _pressStartCompass;
+        private float _pressStartSunElevation;
+
         #endregion
 
         #region Functions
@@ -151,6 +159,19 @@
 
         public override void ButtonReleased(bool fromTouch, bool cancel)
         {
+            // A cancelled drag is undone in both places that the drag frames write to, while the
+            // realtime shadow section is still open. Without a press in progress the start values
+            // are stale, so a stray cancel leaves the sun alone.
+            if (cancel && _isPressed)
+            {
+                WelmeTorRenderControl vrrender = WelmeTorRenderControl.GetGlobalInstance();
+                vrrender.Compass = _pressStartCompass;
+                vrrender.SunElevation = _pressStartSunElevation;
+
+                SessionManager.Instance.UpdateSessionProperty<float>(SessionManager.KEY_SUN_COMPASS, _pressStartCompass);
+                SessionManager.Instance.UpdateSessionProperty<float>(SessionManager.KEY_SUN_ELEVATION, _pressStartSunElevation);
+            }
+
             // Ends the realtime shadow section opened in ButtonPressed; with _isPressed false, the
             // next Update goes back to hover handling and leaves relative mode.
             if (_realtimeShadow != null)
@@ -173,7 +194,12 @@
                 ButtonReleased(fromTouch, false);
             }
 
-            _realtimeShadow = WelmeTorRenderControl.GetGlobalInstance().StartRealTimeShadowSection("sunplacement");
+            // Read after the synthesised release above, so that a cancel only undoes this press.
+            WelmeTorRenderControl vrrender = WelmeTorRenderControl.GetGlobalInstance();
+            _pressStartCompass = vrrender.Compass;
+            _pressStartSunElevation = vrrender.SunElevation;
+
+            _realtimeShadow = vrrender.StartRealTimeShadowSection("sunplacement");
             Ray ray = _pointerManager.GetRay(false);
 
             _isPressed = true;
